A session's folder is named from the moment the session starts, and there is no way to go back to an earlier one. After a restart, work meant to continue an existing session always lands in a new folder, so its recordings and logs end up split. We want callers to be able to continue a session from its existing ID. The session path and session time should then be those of that session, and an ordinary restart must not drop it; only a forced reset should. An ID that isn't a valid session ID must be refused, leaving the current session alone.

The session ID is always derived from the clock. `sessionTime` takes `DateTime.Now` on its first read and keeps it, and `sessionPath` formats the pieces of that time into `_sessionID`. Nothing in that chain accepts an ID from outside, so the only session a process can be in is one that begins now. `UserBase` joins the user's folder with `sessionPath` and `sessionLogPath`, so a restarted process writes beside the earlier session's folder and never into it.

Take a session started on 5 January 2024 at 09:05:07, whose folder is named "2024 janv.05ven. 09h05 07s". If the application comes back at 14:30:00 the same day, the present lines build an ID ending in "14h30 00s", whatever the caller intended. With the new method, passing the earlier ID makes the next `sessionPath` read use exactly that text as the ID, and `sessionTime` gives 5 January 2024 09:05:07.

The tempting small solution is to set only `_sessionTime` from the parsed ID and let the existing format call rebuild the string. I don't trust that. The month and weekday are culture abbreviations, and those can probably differ between runtimes, for instance in the trailing dot. A rebuilt name that is off by one character is a different folder, which defeats the purpose without any error. So I keep the caller's text in `_resumedSessionID`, and `sessionPath` prefers it over the formatted one.

The other obvious route is to write the ID straight into `_sessionID`. But the block that fills `_sessionID` is probably also where the application name part of the path gets resolved, since the header says the path combines a name read from the manifest with the session name and the ID. Filling the cache from elsewhere would skip that work. Clearing `_sessionID` and letting the next read go through the normal build avoids this, and it also means the ID is still logged by the same "Session ID set to" line.

Restart is the part that is easy to miss. `NotifyManager` calls `ResetSessionID(false)`, and today that clears the ID whenever one exists and `canChangeSessionIDOnRestart` is true. For a session without a name that is the normal state, so a continued session would be lost at the first ordinary restart. Setting `canChangeSessionIDOnRestart` to false while continuing wouldn't hold, because the `sessionName` setter recomputes it; assigning an empty name afterwards would turn it back on. Making the reset look at `_resumedSessionID` itself doesn't depend on the order of those calls.

With force, the caller clearly wants a new session, so the continued ID has to go as well; otherwise the next read would bring it straight back. There is also a window between continuing a session and the first `sessionPath` read, when `_sessionID` is still null. The present condition would do nothing there and return false even when forced. I therefore count a pending continued ID as an existing session, so a forced reset in that window clears it and returns true. When nothing has been continued, the condition comes down to what it is today: an ID must exist, and either the flag or force must be true.

For validation I rely on `GetSessionIDDateTime`, which reads the date out of an ID and says whether it managed to. That gives me the time and the check in one step. A null or empty ID is turned away before that call, because a null would probably throw inside the parsing. Given "Logs", which holds no date, the method returns false before touching any field, so a session already in progress keeps its ID and its time.

I don't check that the folder exists. The full location depends on the user folder that `UserBase` puts in front, which isn't known here, and testing the relative path would give a misleading answer. The session name is also part of the path, so a caller continuing a named session has to assign `sessionName` too. Folding the name into the new method would duplicate that property, so I state the requirement in its comment instead. Callers that have already stored a path before continuing still hold the old one; whether any do has to be checked when this is put to use.

Three comments would stop being accurate: the one saying the ID stays fixed until `ResetSessionID` clears it, the one on where the session time comes from, and the one describing the reset condition. The note on `canChangeSessionIDOnRestart` also needs its exception. I bring all of them into line.

Tests should pin that continuing a valid ID makes `sessionPath` end with that exact text and `sessionTime` match its date to the second; that an unforced reset then returns false and keeps it; and that a forced one returns true and leads to a new ID, both before and after the first `sessionPath` read. They should also cover a null, an empty and a malformed ID leaving a running session untouched, and a session that was never continued resetting as it does now.

@@ -5,7 +5,7 @@
  * Most getters branch three ways: the editor, Android/WebGL, and other standalone builds. Several
  * getters create or move folders as a side effect, so reading them touches the disk. Session paths
  * combine an application name read from the manifest, the optional sessionName and a time-stamped
- * session ID that stays fixed until ResetSessionID clears it.
+ * session ID that stays fixed until ResetSessionID clears it or ResumeSession replaces it.
  */
 using System;
 using System.IO;
@@ -281,16 +281,23 @@
             }
         }
         /// <summary>
-        /// Captured on the first read of sessionTime and cleared by ResetSessionID, so a session ID
-        /// and its timestamp always come from the same moment.
+        /// Captured on the first read of sessionTime, or taken from the ID given to ResumeSession,
+        /// and cleared by ResetSessionID, so a session ID and its timestamp always come from the
+        /// same moment.
         /// </summary>
         static DateTime? _sessionTime;
         public static DateTime sessionTime { get { _sessionTime = _sessionTime ?? DateTime.Now; return _sessionTime.Value; } }
 
+        /// <summary>
+        /// ID given to ResumeSession, or null when the session is a new one. While it is set,
+        /// sessionPath uses it as it stands and ResetSessionID keeps it unless forced.
+        /// </summary>
+        static string _resumedSessionID = null;
+
         static string _sessionName = string.Empty;
         /// <summary>
         /// Recomputed by the sessionName setter. It is true only while the name is empty, which
-        /// lets ResetSessionID start a new ID on restart.
+        /// lets ResetSessionID start a new ID on restart, unless the session was resumed.
         /// </summary>
         public static bool canChangeSessionIDOnRestart = true;
         public static string sessionName
@@ -350,7 +357,9 @@
                     string minuteString = sessionTime.ToString("mm");
                     string secondString = sessionTime.ToString("ss");
 
-                    _sessionID = string.Format("{0} {1}{2}{3} {4}h{5} {6}s", yearString, monthString, dayInMonthString, dayInWeekString, hourString, minuteString, secondString);
+                    // A resumed ID is kept character for character, since it names an existing
+                    // folder.
+                    _sessionID = _resumedSessionID ?? string.Format("{0} {1}{2}{3} {4}h{5} {6}s", yearString, monthString, dayInMonthString, dayInWeekString, hourString, minuteString, secondString);
                     XRLogger.Log("Session ID set to {0}", _sessionID);
                 }
 
@@ -363,19 +372,22 @@
         }
 
         /// <summary>
-        /// Clears the cached ID and time so the next sessionPath read builds new ones. The
-        /// condition parses as _sessionID != null &amp;&amp; (canChangeSessionIDOnRestart | force):
-        /// force overrides a named session, but nothing happens before an ID exists. Returns
-        /// whether a reset happened.
+        /// Clears the cached ID and time so the next sessionPath read builds new ones. Without
+        /// force, the ID is kept while canChangeSessionIDOnRestart is false or the session was
+        /// resumed. Force overrides both, but nothing happens before an ID exists or was given to
+        /// ResumeSession. Returns whether a reset happened.
         /// </summary>
         public static bool ResetSessionID(bool force = false)
         {
             bool res = false;
-            if(_sessionID != null && canChangeSessionIDOnRestart | force)
+            bool hasSession = _sessionID != null || _resumedSessionID != null;
+            bool canReset = canChangeSessionIDOnRestart && _resumedSessionID == null;
+            if(hasSession && (canReset || force))
             {
                 XRLogger.Log("Reseting session ID");
                 res = true;
                 _sessionID = null;
+                _resumedSessionID = null;
                 _sessionTime = null;
             }
             return res;
@@ -413,6 +425,29 @@
             }
                 
             return res;
+        }
+
+        /// <summary>
+        /// Continues an earlier session: sessionPath and sessionTime then follow the given ID
+        /// instead of the current time, until ResetSessionID is called with force. The session
+        /// name isn't part of the ID, so set sessionName too when the earlier session had one.
+        /// Whether the session folder exists isn't checked.
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <returns>true if sessionID is a valid session ID, otherwise the current session is left as it is</returns>
+        public static bool ResumeSession(string sessionID)
+        {
+            if (string.IsNullOrEmpty(sessionID) || !GetSessionIDDateTime(sessionID, out DateTime dateTime))
+            {
+                return false;
+            }
+
+            // Dropping the cached ID makes the next sessionPath read build the path again, this
+            // time from the resumed ID.
+            _sessionID = null;
+            _resumedSessionID = sessionID;
+            _sessionTime = dateTime;
+            return true;
         }
 
         public static string sessionLogPath
